A configuration entry carries a declared type next to its value, but the value can only be read as text. Every consumer has to decide what the type means and parse the text itself, so two consumers can disagree about the same entry. An entry should also offer its value converted to its declared type for booleans, integers, decimals and doubles, independent of machine culture. Text that does not fit its type should read as null; other types should give the raw text. Bound consumers should be notified when the converted value may have changed, and it should be listed among the property members. The three stored strings stay as they are.

The entry has a configuration_type and a configuration_value, both strings, and the comment in the value setter says outright that nothing interprets the one according to the other. So the type is carried along but has no effect. Anyone who needs a number or a flag has to read both strings, decide what the type text means and parse. That decision belongs with the entry, because it is a place where both halves are always together.

I want a read-only property, typed_value, that returns object. The result depends on data, so a single static type is not possible. I considered generic accessors where the caller names the type, but then the declared type would again be ignored, or I would need a rule for when the two disagree. A plain method would also work, but the class already announces changes by property name, and a property lets a bound consumer follow the converted value in the same way as the raw one.

The conversion is computed on each read from the two backing fields rather than stored. Parsing a short string is cheap, and a stored result would have to be kept in step with both setters and with any path that fills the fields directly. Computing it removes that concern: whatever the fields hold at the moment of reading is what gets converted.

The type vocabulary is the least certain part. I do not know which spellings the saved entries use, so this still has to be checked against real data. I accept the ordinary C# and framework names: bool and boolean, int, int32 and integer, decimal, and double, with surrounding blanks and letter case ignored. Anything else, including a null type, yields the raw text. That makes an unfamiliar type harmless: the reader gets exactly what configuration_value gives today. Dates fall into that group deliberately, since I have no basis for choosing a format for them.

Text that does not fit its declared type needs a rule too. Throwing from a getter is unpleasant for binding, and returning the raw text would make a bad number look like a string entry. Null is clearer: a caller can write a cast with a fallback, and the offending text is still there in configuration_value for anyone who wants to report it. A null value also reads as null, so null alone does not distinguish a missing value from a malformed one; the raw string does.

Culture matters because a configuration entry should mean the same on every machine. I parse numbers with the invariant culture. For decimal and double I use NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. With separators allowed, the invariant culture would read "1,5" as 15, which is a quiet and nasty mistake for someone who meant one and a half. Without them it is simply not a number and gives null.

Two examples. With type "int" and value "30", the only thing available today is the string "30"; afterwards configuration_value still gives "30" and typed_value gives the integer 30. With type "Decimal" and value "1.5", the raw string stays "1.5" and typed_value gives the decimal 1.5, while "1,5" gives null. An int entry holding "3000000000" is out of range for a 32-bit integer and also gives null. Booleans follow bool.TryParse, so "true" and "False" convert but "1" does not. If the saved data turns out to use digits for flags, that would be a separate decision.

Both setters affect the result, so both have to announce typed_value after their own name. Changing the type from "string" to "int" while the value stays "30" turns a string into a number, and a bound consumer would otherwise keep the old result. I send the extra notification whenever either string changes, even if the converted result happens to be equal, as with "5" and "05"; comparing before and after would add work for little benefit. The single SendPropertyChanging call carries no property name, so it needs no counterpart.

PropertyMembers lists the property names, so the new one goes at its end, which leaves the existing numeric values alone. Code that walks that enum to assign properties would meet one that has no setter. I think that is unlikely, but it is worth a search before merging. Likewise, a serializer that writes read-only properties would probably include the new one. The comment in the value setter must change as well, since its claim that nothing interprets the value stops being true.

Tests should pin one successful conversion per supported type, the alternative spellings and mixed case, null for malformed and out-of-range text, and the raw text for an unknown or null type. The decimal cases should run under a culture with a decimal comma, to prove the result does not depend on it. A last pair should assert that changing either string raises its own notification followed by one for typed_value, and that assigning an equal value raises neither.

@@ -2,8 +2,11 @@
  * Holds one named configuration entry as three strings, name, type and value, with
  * change-notifying setters from DataObjectsPropertyEvents. It is built from a reference
  * configuration model or left empty. Unlike the other reference objects, it exposes no key
- * interface and does no localized lookup.
+ * interface and does no localized lookup. The three strings are kept as given; typed_value
+ * offers the value converted to the type that the entry declares.
  */
+using System.Globalization;
+
 namespace Galvinia.Common.DomainObjects.DataObjects
 {
 
@@ -39,7 +42,7 @@
 
 	    public enum PropertyMembers
 		{
-			configuration_name, configuration_type, configuration_value
+			configuration_name, configuration_type, configuration_value, typed_value
 		}
 		
 		public	string configuration_name
@@ -77,7 +80,50 @@
 					this.SendPropertyChanging();
 					this._configuration_type = value;
 					this.SendPropertyChanged("configuration_type");
+					this.SendPropertyChanged("typed_value");
                     if (this.PropertyChangeEventsEnabled) { }
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The value converted to the type named by configuration_type, always with the invariant
+		/// culture. Text that does not fit its type gives null; a missing or unknown type gives
+		/// the raw text. Type names are matched without regard to case.
+		/// </summary>
+		public	object typed_value
+		{
+			get
+			{
+				if (this._configuration_value == null || this._configuration_type == null)
+				{
+					return this._configuration_value;
+				}
+
+				switch (this._configuration_type.Trim().ToLowerInvariant())
+				{
+					case "bool":
+					case "boolean":
+						bool boolValue;
+						return bool.TryParse(this._configuration_value, out boolValue) ? (object)boolValue : null;
+
+					case "int":
+					case "int32":
+					case "integer":
+						int intValue;
+						return int.TryParse(this._configuration_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) ? (object)intValue : null;
+
+					// Float leaves out group separators, so "1,5" is rejected instead of read as 15.
+					case "decimal":
+						decimal decimalValue;
+						return decimal.TryParse(this._configuration_value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue) ? (object)decimalValue : null;
+
+					case "double":
+						double doubleValue;
+						return double.TryParse(this._configuration_value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) ? (object)doubleValue : null;
+
+					default:
+						return this._configuration_value;
 				}
 			}
 		}
@@ -90,14 +136,15 @@
 			}
 			set
 			{
-				// The value is kept as raw text; nothing here interprets it according to
-				// configuration_type.
+				// The value is kept as raw text and is not checked against configuration_type;
+				// typed_value does the conversion when it is read.
 				if ((this._configuration_value != value))
 				{
                     if (this.PropertyChangeEventsEnabled) { }
 					this.SendPropertyChanging();
 					this._configuration_value = value;
 					this.SendPropertyChanged("configuration_value");
+					this.SendPropertyChanged("typed_value");
                     if (this.PropertyChangeEventsEnabled) { }
 				}
 			}
